Colours with an alpha channel do not always come out correctly in the styles of a deployed form. The short notation "#ARGB" passes through unconverted, so a browser takes its last digit for the alpha. The font style text writes its colour unconverted, so "#AARRGGBB" is misread there too. Nearly transparent or nearly opaque colours lose their alpha to rounding. Every colour of the form definition should reach the CSS with the channels the designer chose, in font styles as well. Opacities that are already exact, and colours that are already converted, should stay as they are.

The form definition and CSS disagree about where the alpha channel of a hex colour goes. The definition puts alpha first, as in "#AARRGGBB", while CSS puts it last, as in "#RRGGBBAA". ConvertColor exists to bridge that difference, but it does so for one length only, and GetStyle does not use it at all. On top of that, the opacity it writes is rounded more coarsely than the alpha it starts from. All three faults have the same effect: the page shows a colour the designer did not choose.

The first fault is the condition in ConvertColor. It takes the alpha path only when the text starts with "#" and has exactly nine characters. Anything else that starts with "#" is returned as it stands. That is right for "#RRGGBB" and "#RGB", which mean the same in both notations, but it is wrong for "#ARGB", the short form of a colour with alpha. CSS knows a four-digit form as well, but reads it as "#RGBA".

Take "#8F00", a red that is roughly half transparent. Today it comes back as "#8F00", and a browser reads red 88, green FF, blue 00 and alpha 00, so nothing is drawn. With the change, the alpha digit 8 is doubled to 88, which is 136, and the result is "rgba(255, 0, 0, 0.533)". The opaque "#F369" also comes back unchanged today and is read with an alpha of 99. It should become "#369".

The second fault is in GetStyle, which appends whatever colour it receives directly after "color:". For "#80FF0000" the text is "color:#80FF0000; ", and CSS takes the final 00 as the alpha, so the text of the label disappears. After the change the same call gives "color:rgba(255, 0, 0, 0.5); ". The opaque "#FF336699" goes wrong today as well, because it is read as red FF, green 33, blue 66 and alpha 99. It becomes "#336699".

Some callers of GetStyle probably convert the colour themselves before they pass it. That is why I want ConvertColor to be harmless when it is applied twice. Its results are a hex colour without alpha, an rgba() text in lower case or a lower-case name, and each of these comes back from a second call unchanged. Calling it inside GetStyle therefore fixes the callers that pass the raw colour and changes nothing for those that pass a converted one. The alternative is to demand conversion from every caller, but then the same mistake can return with each new control.

The third fault is the rounding of alpha to two decimals. There are 256 alpha values but only 101 opacities with two decimals, so different alphas must share one. At the ends this is more than a small loss. "#01000000" is written with opacity 0 and vanishes completely, and "#FE000000" is written with opacity 1 although its alpha is not 255.

Writing three decimals everywhere would solve that, because an error of at most 0.0005 is far less than half an alpha step. It would also change results that are fine now: alpha 128 would turn from 0.5 into 0.502 for no visible gain. So FormatOpacity keeps two decimals when they lead back to the same alpha, and goes to three only when they do not. Alpha 128 stays 0.5 and alpha 204 stays 0.8, while alpha 1 becomes 0.004 and alpha 254 becomes 0.996.

The check for leading back needs care at the midpoint. An opacity of 0.5 times 255 is 127.5, which has to count as 128. Math.Round would happen to give 128 here, since its default goes to the even neighbour, but that default rounds other midpoints down. I pass MidpointRounding.AwayFromZero so that the rule is the same for each of them. If a product ever fell just below a midpoint, the only consequence would be a third decimal, which is still correct.

For the short form I consider expanding "#ARGB" to nine characters first and leaving the rest of ConvertColor alone. That works, but it builds a longer string only to cut it into pieces again. I prefer to determine how many hex digits a channel has, two or one, and to read every channel through one helper that takes this width. The four separate int.Parse calls with their fixed offsets then become four calls that differ only in the channel index, and the opaque case simply skips the "#" and one channel width.

A single digit has to be doubled, not multiplied by 16. F must give FF, which is 255, because otherwise an opaque short colour would never compare equal to OpaqueAlpha and white would come out slightly grey. The helper does the doubling on the text before parsing, so 8 becomes "88". The nine-character form skips that step and parses the same pairs of digits as today.

One result changes for malformed input. A five-character text such as "#GGGG" passes through ConvertColor today, and it will now throw a FormatException from int.Parse. A malformed nine-character text already fails in that way, so both alpha notations behave alike. I accept this, because passing such a text on only produces a CSS declaration that the browser ignores. Hex colours of any other length are still returned as they are.

A smaller difference appears in GetStyle for named colours. "Red" is written as "color:red; " instead of "color:Red; ", since ConvertColor puts names in lower case. CSS colour names are not case-sensitive, so the page looks the same, but a test that compares the whole style text would notice. A null or empty colour still produces no "color:" declaration, because the condition in front of it stays.

The comments have to follow. The summary of ConvertColor names only the notations it handles now, and says that opaque colours come out as "#RRGGBB", which is no longer the whole truth once "#F369" gives "#369". The summary of GetStyle should say which colours it accepts, so that nobody wonders whether to convert first. Both signatures stay the same, and the new helpers can be private. The code I know that compares a cell's Orientation and CellLayout with the constants for them has nothing to do with colours and is unaffected.

Tests should pin the values above: "#8F00" and "#F369" for the short form, and "#80FF0000" to show that an exact opacity keeps its text. A loop over all alphas from 0 to 254 should parse the opacity that is written and check that it leads back to the same alpha. A further case should apply ConvertColor twice to each notation and expect equal results. For GetStyle it is enough to compare one raw colour with its converted form and to check that an empty colour leaves the declaration out.

@@ -65,6 +65,11 @@
         /// </summary>
         private const double MinimumLabelHeight = 20;
 
+        /// <summary>
+        /// The alpha of a colour that is not transparent at all.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         private static readonly DateTime JavaScriptEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
@@ -116,8 +121,10 @@
         }
 
         /// <summary>
-        /// Converts a colour of the form definition ("#AARRGGBB", "#RRGGBB" or a name such as
-        /// "Transparent") into a CSS colour: opaque colours as "#RRGGBB", others as rgba().
+        /// Converts a colour of the form definition ("#AARRGGBB", its short form "#ARGB",
+        /// "#RRGGBB", "#RGB" or a name such as "Transparent") into a CSS colour: opaque hex
+        /// colours as "#RRGGBB" or "#RGB", those with transparency as rgba(), names in lower
+        /// case. A colour that is already converted comes back unchanged.
         /// </summary>
         public static string ConvertColor(string color)
         {
@@ -126,28 +133,82 @@
                 return string.Empty;
             }
 
-            if (color.StartsWith("#", StringComparison.Ordinal) && color.Length == 9)
-            {
-                int alpha = int.Parse(color.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                if (alpha == 255)
+            int channelWidth = GetAlphaColorChannelWidth(color);
+            if (channelWidth > 0)
+            {
+                int alpha = ReadColorChannel(color, 0, channelWidth);
+                if (alpha == OpaqueAlpha)
                 {
-                    return "#" + color.Substring(3);
+                    return "#" + color.Substring(1 + channelWidth);
                 }
 
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "rgba({0}, {1}, {2}, {3})",
-                    int.Parse(color.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    int.Parse(color.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    int.Parse(color.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                    Math.Round(alpha / 255.0, 2).ToString(CultureInfo.InvariantCulture));
+                    ReadColorChannel(color, 1, channelWidth),
+                    ReadColorChannel(color, 2, channelWidth),
+                    ReadColorChannel(color, 3, channelWidth),
+                    FormatOpacity(alpha));
             }
 
             return color.StartsWith("#", StringComparison.Ordinal) ? color : color.ToLowerInvariant();
         }
 
         /// <summary>
-        /// Gives the CSS text of a font.
+        /// Gives the number of hex digits per channel of a colour with an alpha channel: two for
+        /// "#AARRGGBB", one for "#ARGB". Gives zero for every other colour.
+        /// </summary>
+        private static int GetAlphaColorChannelWidth(string color)
+        {
+            if (!color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            switch (color.Length)
+            {
+                case 9:
+                    return 2;
+                case 5:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a channel (0 to 255) of a colour with an alpha channel: index 0 is alpha, then
+        /// come red, green and blue. A single hex digit stands for the digit doubled.
+        /// </summary>
+        private static int ReadColorChannel(string color, int index, int channelWidth)
+        {
+            string digits = color.Substring(1 + (index * channelWidth), channelWidth);
+            if (channelWidth == 1)
+            {
+                digits += digits;
+            }
+
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the CSS opacity of an alpha (0 to 255): with two decimals when they lead back to
+        /// the same alpha, else with three, so that no two alphas share an opacity.
+        /// </summary>
+        private static string FormatOpacity(int alpha)
+        {
+            double opacity = Math.Round(alpha / (double)OpaqueAlpha, 2);
+            if (Math.Round(opacity * OpaqueAlpha, MidpointRounding.AwayFromZero) != alpha)
+            {
+                opacity = Math.Round(alpha / (double)OpaqueAlpha, 3);
+            }
+
+            return opacity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the CSS text of a font. The color is one of the form definition or one that
+        /// ConvertColor has already converted; without a color the text sets none.
         /// </summary>
         public static string GetStyle(string fontName, string fontSize, string color, bool bold, bool italic, bool underline, bool strikeout, bool overline)
         {
@@ -155,7 +216,7 @@
             style.AppendFormat(CultureInfo.InvariantCulture, "font-family:{0}; font-size:{1}px; ", fontName, fontSize);
             if (!string.IsNullOrEmpty(color))
             {
-                style.AppendFormat(CultureInfo.InvariantCulture, "color:{0}; ", color);
+                style.AppendFormat(CultureInfo.InvariantCulture, "color:{0}; ", ConvertColor(color));
             }
 
             style.Append(bold ? "font-weight:bold; " : "font-weight:normal; ");
